The view-mode tests check too loosely in several places, so real regressions could still pass. The scroll check assumes three pages always overflow the panel. If they fit, its expected offset is wrong, and clamping at the top is never tested. Leaving full screen only checks that the border is not None, not that the earlier window state comes back. The wheel and spread navigation are never tried at the document edges. The one-page refusal is checked only for the continuous view. These cases should be pinned down exactly, and no existing check should be weakened.

The continuous-view test scrolls by 200 and then asserts that the second page rectangle's Top moved up by exactly 200. It then scrolls by int.MaxValue and expects `_docViewScrollY` to equal `_docViewContentH` minus the panel's client height. Both expectations only hold when the stacked pages are more than 200 pixels taller than the panel. If the panel is tall relative to the pages, the real behaviour described by the comment is a clamp. Say the content is 900 high and the client is 800 high. A correct clamp gives an offset of 100, and the test demands 200. If the content is 700 and the client is 800, the test demands an offset of -100, which no sane clamp returns. So the test's expectations are wrong in exactly the case the clamp is meant for.

I want the expectation to follow the rule the comment already states. The maximum offset is content height minus client height, and never below zero. I compute that once as `maxScroll` and take `Math.Min(200, maxScroll)` as the offset that a request for 200 should actually produce. For 900 and 800 that is 100. For a 3000-high content in an 800 panel it is 200, so the usual case gives the same numbers the test asserts now. Nothing is loosened. The test also gains a direct assertion on `_docViewScrollY` after the 200 step, where today only the moved rectangle is checked.

The lower bound of the clamp is never tested. A negative request such as -50 should leave the offset at 0 and put the second page back at its original Top. I capture the original Tops of pages 1 and 2 as plain ints before scrolling. That way the comparison doesn't depend on whether the layout replaces the rectangle array or updates it in place. After the int.MaxValue scroll, I also check that the third page moved by exactly `maxScroll`. This ties the clamped offset to the layout and not only to the field. The click on the third page that follows still uses the freshly read rectangle, so it is unaffected.

When the continuous test switches back to single page, it checks that the single-page item is checked but not that the continuous item was cleared. A radio-style menu that leaves two items checked would pass. I add the missing negative check.

In the two-page test, Right from spread base 0 lands on page 2, and nothing else about spread paging is exercised. With three pages, page 2 opens the last spread, so a second Right has nowhere to go. Page index and spread base should both stay 2. Then Left should step back by a whole spread to page 0 and base 0. These are the edge and reverse cases of the step the test already covers. Ending back on spread 0 also does no harm to the zoom-to-100% check that follows, because that check looks only at the mode, the picture box and `_mainZoomActual`.

The one-page refusal test asks only for the continuous view. The two-page view needs at least two pages just as much, and a refusal that works for one mode but not the other is an easy regression. After each refusal I check the mode field and the single-page menu check, as today. I also check that the refused mode's menu item is not checked and that `pbMain` stays visible. For the continuous case I also check that `_docViewPanel` is hidden.

The full-screen test checks on exit that the border style is anything but None. A window that came back sizable when it had been fixed, or that stayed maximized when it had been normal, would pass. I record `FormBorderStyle` and `WindowState` before F11 and compare both after Escape. I keep the existing NotEqual assertion as it is. I also check that the Full Screen menu item is unchecked again, mirroring the Checked assertion made on entry.

The wheel paging in full screen is tried only between pages 0 and 1, never at the ends. On page 0, a +120 notch must leave the page at 0 and not go negative. Two -120 notches reach page 2 of the three-page document, and one more must leave it at 2. I deliberately don't assert the return value at the edges. The existing test says that true means full screen consumed the wheel, and whether an edge notch counts as consumed is a design choice I don't want to fix in a test. The page index is the behaviour that matters.

These additions probably match how the editor already behaves. The top clamp and the edge handling are the natural reading of the existing comments, and a test should fail loudly if they don't hold. All calls go through the same `ed.Call`, `ed.Get`, `ed.Control`, `Editor.Pump` and `Mode` helpers the file already uses. `Math` comes from the existing `System` import, and `FormWindowState` comes from `System.Windows.Forms`, which is already imported. No new import is needed.

No existing assertion is removed or weakened. The scroll expectations are only reformulated so they agree with the clamp rule in every case, and they give identical numbers whenever the content is more than 200 taller than the panel.

@@ -44,15 +44,29 @@
                 Assert.True(rects[0].Bottom <= rects[1].Top && rects[1].Bottom <= rects[2].Top);
                 Assert.Equal(rects[0].Left, rects[2].Left);
 
-                // Scrolling moves the pages up, within the content.
+                // Scrolling moves the pages up, within the content. The largest offset is content
+                // height minus client height, or 0 when the pages already fit the panel.
+                int top1 = rects[1].Top;
+                int top2 = rects[2].Top;
+                int maxScroll = Math.Max(0, ed.Get<int>("_docViewContentH") - panel.ClientSize.Height);
+                int step = Math.Min(200, maxScroll);
                 ed.Call("SetDocViewScrollY", 200);
-                // Scrolling by 200 moves every page rectangle up by 200, so the rectangles are in
-                // panel coordinates.
-                Assert.Equal(rects[1].Top - 200, ed.Get<Rectangle[]>("_docViewPageRects")[1].Top);
+                // Asking for 200 moves every page rectangle up by the offset actually applied, so
+                // the rectangles are in panel coordinates.
+                Assert.Equal(step, ed.Get<int>("_docViewScrollY"));
+                Assert.Equal(top1 - step, ed.Get<Rectangle[]>("_docViewPageRects")[1].Top);
+
+                // A negative scroll value is clamped to the top and puts the pages back where they
+                // started.
+                ed.Call("SetDocViewScrollY", -50);
+                Assert.Equal(0, ed.Get<int>("_docViewScrollY"));
+                Assert.Equal(top1, ed.Get<Rectangle[]>("_docViewPageRects")[1].Top);
+
                 ed.Call("SetDocViewScrollY", int.MaxValue);
                 // An oversized scroll value is clamped to the last offset at which content still
-                // fills the panel: content height minus client height.
-                Assert.Equal(ed.Get<int>("_docViewContentH") - panel.ClientSize.Height, ed.Get<int>("_docViewScrollY"));
+                // fills the panel: content height minus client height, never below 0.
+                Assert.Equal(maxScroll, ed.Get<int>("_docViewScrollY"));
+                Assert.Equal(top2 - maxScroll, ed.Get<Rectangle[]>("_docViewPageRects")[2].Top);
 
                 Rectangle third = ed.Get<Rectangle[]>("_docViewPageRects")[2];
                 // A click inside a page's rectangle makes that page current, here index 2.
@@ -63,6 +77,7 @@
                 Assert.False(panel.Visible);
                 Assert.True(ed.Control<PictureBox>("pbMain").Visible);
                 Assert.True(Checked(ed, "miViewModeSinglePage"));
+                Assert.False(Checked(ed, "miViewModeContinuous"));
             }
         }
 
@@ -82,6 +97,16 @@
                 // next spread.
                 Assert.Equal(2, ed.PageIndex);
                 Assert.Equal(2, ed.Get<int>("_docViewSpreadBase"));
+
+                // Page 2 opens the last spread, so another Right has nowhere to go and stays put.
+                ed.Call("ProcessCmdKey", new Message(), Keys.Right);
+                Assert.Equal(2, ed.PageIndex);
+                Assert.Equal(2, ed.Get<int>("_docViewSpreadBase"));
+
+                // Left steps back by a whole spread to the first one.
+                ed.Call("ProcessCmdKey", new Message(), Keys.Left);
+                Assert.Equal(0, ed.PageIndex);
+                Assert.Equal(0, ed.Get<int>("_docViewSpreadBase"));
 
                 // Zoom to 100% is for editing, so it leaves the spread for the single page.
                 ed.Control<ToolStripMenuItem>("miViewActualSize").PerformClick();
@@ -103,6 +128,16 @@
                 // stays single-page. The menu check follows the mode in effect.
                 Assert.Equal(Editor.Nested("PageDisplayMode", "SinglePage"), ed.Get<object>("_pageDisplayMode"));
                 Assert.True(Checked(ed, "miViewModeSinglePage"));
+                Assert.False(Checked(ed, "miViewModeContinuous"));
+                Assert.True(ed.Control<PictureBox>("pbMain").Visible);
+                Assert.False(ed.Get<Control>("_docViewPanel").Visible);
+
+                // The two-page view is refused in the same way.
+                Mode(ed, "TwoPages");
+                Assert.Equal(Editor.Nested("PageDisplayMode", "SinglePage"), ed.Get<object>("_pageDisplayMode"));
+                Assert.True(Checked(ed, "miViewModeSinglePage"));
+                Assert.False(Checked(ed, "miViewModeTwoPages"));
+                Assert.True(ed.Control<PictureBox>("pbMain").Visible);
             }
         }
 
@@ -111,6 +146,9 @@
         {
             using (var ed = Editor.WithPdf(3))
             {
+                // Remember the window as it was, so leaving full screen can be checked against it.
+                FormBorderStyle borderBefore = ed.Form.FormBorderStyle;
+                FormWindowState stateBefore = ed.Form.WindowState;
                 ed.Call("ProcessCmdKey", new Message(), Keys.F11);
                 Editor.Pump();
                 Assert.True(ed.Get<bool>("_fullScreen"));
@@ -125,11 +163,25 @@
                 Assert.True((bool)ed.Call("TryHandleFullScreenPageWheel", 120));
                 Assert.Equal(0, ed.PageIndex);
 
+                // At the document edges the wheel keeps the page in range: up on the first page
+                // and down on the last page leave the page where it is.
+                ed.Call("TryHandleFullScreenPageWheel", 120);
+                Assert.Equal(0, ed.PageIndex);
+                ed.Call("TryHandleFullScreenPageWheel", -120);
+                ed.Call("TryHandleFullScreenPageWheel", -120);
+                Assert.Equal(2, ed.PageIndex);
+                ed.Call("TryHandleFullScreenPageWheel", -120);
+                Assert.Equal(2, ed.PageIndex);
+
                 ed.Call("ProcessCmdKey", new Message(), Keys.Escape);
                 Editor.Pump();
                 Assert.False(ed.Get<bool>("_fullScreen"));
+                // Leaving full screen restores the window as it was, not just any border.
                 Assert.NotEqual(FormBorderStyle.None, ed.Form.FormBorderStyle);
+                Assert.Equal(borderBefore, ed.Form.FormBorderStyle);
+                Assert.Equal(stateBefore, ed.Form.WindowState);
                 Assert.True(ed.Control<MenuStrip>("menuStrip1").Visible);
+                Assert.False(ed.Control<ToolStripMenuItem>("miViewFullScreen").Checked);
                 // Once full screen is left, the wheel is no longer handled as paging.
                 Assert.False((bool)ed.Call("TryHandleFullScreenPageWheel", -120));
             }
